The perk list's scroll area always gets the fixed content length typed into the inspector, even when it is refreshed because perk spacing changed. Once the headers take up more room than that number, the bottom of the list lies outside the scroll range and players cannot reach it. The scroll range should cover everything the filled perk headers currently draw, and follow them when their heights change. The configured length should stay as the minimum, so short lists scroll as they do today. The scroll area should also be set up this way as soon as the list is built, not only after the first refresh.

RefreshLayout is where the scroll area gets its size, and it assigns the serialized contentLength every time. The comment above that assignment says so openly: the value comes from the inspector and is not measured from the headers. The class summary says the scroll area is refreshed when a character is bought or perk spacing changes, yet such a refresh writes back the same number. The trigger is right, but the value never depends on the thing that changed.

Take a contentLength of 10 and headers that stack from the perk root's origin down to -6. The present code gives the area 10, which is enough. Now suppose one header grows and pushes the lowest drawn edge to -14. The present code still gives 10, so the last 4 units fall outside the range. With the measurement, the first case measures 6 and keeps 10 through the minimum, and the second gives 14. When the header shrinks again, the next refresh goes back to 10.

The simplest alternative is a larger inspector number, but that only moves the point of failure and leaves blank space under a short list. Dropping the serialized value altogether is cleaner on paper, but somebody chose it for the existing prefab, and a list that fits today would suddenly scroll over a shorter range. Taking the larger of the configured and the measured length repairs the long case and can never give less than contentLength. The field's meaning shifts from exact length to minimum, so it needs a comment saying that.

For the measurement I want only headers that actually carry a perk category. InitData collects every PerkHeaderContainer under perkRoot, inactive ones included, so that pool can hold spares. AddPerkItem is the one place that knows a header has been filled, so it can record the header right after InitContainer and Refresh. Measuring the whole of perkRoot would be shorter, but a leftover header would then stretch the range for content that means nothing.

The extent comes from the renderers beneath each recorded header. GetComponentsInChildren without the inactive flag skips deactivated objects, and I also skip disabled renderers, so hidden rows do not count whichever way they are hidden. World bounds are converted into perkRoot's local space, so a scaled or moved UI does not distort the result. This assumes that the list runs vertically, is not rotated, and that perkRoot shares its scale with the scroll area's content; that is probably so, but the prefab should be checked. Both edges start at zero, so a gap between the root's origin and the first header is counted, and an empty list measures 0 and falls back to contentLength.

InitData ends once the headers are added, without touching the scroll area. Until some refresh arrives, the area therefore keeps whatever length it was saved with. Calling RefreshLayout there closes that gap. It also means that the scroll wheel speed of 1.5, set in the same method, applies from the start instead of from the first refresh. That is a small visible difference, but it is the same setup arriving earlier.

Timing is the part I trust least. If headers are repositioned by something that runs after this component's Start, or after its handler for the same event, the measurement sees the old positions. The minimum keeps the result no worse than a plain refresh today, and the next refresh corrects it, but the order in which spacing is applied still has to be checked. The cost is a walk over the renderers per refresh, which is fine for something that happens on a purchase or a spacing change and not every frame.

The shop tests already instantiate the VisualPerkPopulator prefab, and UIManager looks the component up by type, so neither depends on how the length is found. A useful test would let Start run, push a filled header's lowest renderer below the configured length, trigger a refresh and expect ContentLength to reach that edge. A second would hide that renderer and expect the configured length again, and a third would leave a spare header far down and expect no effect.

@@ -3,8 +3,8 @@
 using System.Linq;
 
 /// <summary>
-/// Builds the perk list once at Start. It refreshes the scroll area when a character is bought or
-/// perk spacing changes.
+/// Builds the perk list once at Start and fits the scroll area to it. The scroll area is fitted
+/// again when a character is bought or perk spacing changes.
 /// </summary>
 public class VisualPerkPopulator : BaseMonoBehaviour, F_EventListener
 {
@@ -14,12 +14,15 @@
     GameObject perkRoot;
     [SerializeField]
     tk2dUIScrollableArea scrollArea;
+    // Shortest length the scroll area may get. Longer lists are measured.
     [SerializeField]
     float contentLength;
 
     List<CharacterPerkDefinition> allPerks;
     Dictionary<PerkEffect, List<CharacterPerkDefinition>> perkCategories;
     List<PerkHeaderContainer> perkHeaderContainers;
+    // Headers that show a perk category, in the order they were filled
+    List<PerkHeaderContainer> filledHeaders = new List<PerkHeaderContainer>();
 
     protected override void Start()
     {
@@ -59,6 +62,8 @@
         perkHeaderContainers = perkRoot.GetComponentsInChildren<PerkHeaderContainer>(true).ToList();
 
         AddPerkHeaders();
+
+        RefreshLayout();
     }
 
     /// <summary>
@@ -83,6 +88,8 @@
         container.InitContainer(perkCategory.Key, perkCategory.Value);
 
         container.Refresh();
+
+        filledHeaders.Add(container);
     }
 
     /// <summary>
@@ -101,12 +108,40 @@
         F_PanelManager.Instance.OpenPopup(new PerksPopup(perk.sources[0].perk, perk.effect.ToString()));
     }
 
+    /// <summary>
+    /// Height the filled headers take up, counted from the origin of the perk root.
+    /// Only visible parts count, so hidden rows add nothing.
+    /// </summary>
+    private float MeasureFilledHeaders()
+    {
+        Transform root = perkRoot.transform;
+        float top = 0f;
+        float bottom = 0f;
+
+        foreach (PerkHeaderContainer header in filledHeaders)
+        {
+            foreach (Renderer part in header.GetComponentsInChildren<Renderer>())
+            {
+                if (!part.enabled)
+                {
+                    continue;
+                }
+
+                Bounds bounds = part.bounds;
+                top = Mathf.Max(top, root.InverseTransformPoint(bounds.max).y);
+                bottom = Mathf.Min(bottom, root.InverseTransformPoint(bounds.min).y);
+            }
+        }
+
+        return top - bottom;
+    }
+
     private void RefreshLayout()
     {
         if (scrollArea != null)
         {
-            // The content length comes from the inspector and is not measured from the headers.
-            scrollArea.ContentLength = contentLength;
+            // The inspector value is the minimum, a longer list gets the room it needs.
+            scrollArea.ContentLength = Mathf.Max(contentLength, MeasureFilledHeaders());
             scrollArea.scrollWheelSpeed = 1.5f;
         }
     }
